The full-screen ad gets more expensive every time it is shown. Each call to ShowAd builds a brand-new Sprite from the same texture and never frees the old one. It also looks up the image's components again. Worse, it attaches one more click handler to the ad button each time, so after several shows a single tap runs every stacked handler and opens the store page once per earlier show. Showing the ad again, for example each time the player returns to the menu, should cost about the same as the first time. One tap should open the current ad link exactly once.

ShowAd(Texture2D, string) is the only path that puts the banner on screen. The parameterless ShowAd() forwards to it with the downloaded adImage and url, so it is probably called whenever the menu comes back and not only once from the Start coroutine. Each time it runs it calls Sprite.Create on the texture. It assigns the result to the image and calls image.GetComponent<Button>() to add a fresh lambda listener. It then calls image.GetComponent<RectTransform>() twice to read the available area, and a third time inside ResizeRect to write sizeDelta.

The texture is the same object on almost every call, since adImage is downloaded once. Still, a new Sprite is allocated every time and the previous one stays alive, because nothing ever destroys it. The repeated GetComponent calls are cheap one at a time, but they are pure waste on a path that only needs the same two components again and again.

The listener is the worst part. onClick.AddListener is called on every show and RemoveListener never is, so the button's invocation list grows by one closure per show. Say the same 600x300 texture is shown three times with one url. Today that leaves three sprites in memory and three listeners on the button, and a single tap sets inView and hides the parent three times and calls Application.OpenURL three times. With the new code there is one sprite and one listener, and the tap does that work once.

The fix I want keeps a small amount of state next to the existing sprite field. I remember which texture the current sprite was built from in spriteTexture. When ShowAd is called again with the same texture and the sprite still exists, I reuse it. Only when the texture differs, or the sprite has been destroyed, do I release the old sprite with Destroy and create a new one. The Unity-overloaded == on sprite means a sprite destroyed elsewhere also counts as missing, so the code never hands a dead object to the image.

For the components, I considered caching them in Awake. The scene setup creates this component with AddComponent, and Awake runs inside that call before any public field such as image can be assigned. Caching there would read a null image. So the lookup is lazy. A CacheImageComponents helper runs at the top of the show path and resolves the RectTransform and the Button. It registers a single named OnAdClicked handler, then records in cachedImage which Image it did this for. If image is later pointed at a different Image, the check fails and the work is redone for the new one. cachedImage is written last, so if the Button is missing and AddListener throws, the next call tries again rather than silently skipping the listener. Without a Button the NullReferenceException happens just as it does today.

Registering the handler once means it can no longer capture the url parameter in a closure. Instead ShowAd stores the link in a clickUrl field on every call, and OnAdClicked reads it. OnAdClicked does exactly what the lambda did: it sets inView to false, deactivates parent and opens the url. If ShowAd is called with a different url later, a tap opens the latest one. Today a tap would open every url the ad was ever shown with, in registration order. I consider that part of the bug, and it is the one behaviour change a caller could notice.

I thought about removing and re-adding the listener on every call instead. RemoveListener with a fresh lambda never matches the earlier one, so that would need a stored delegate anyway. RemoveAllListeners would wipe listeners that other code may have put on that button. A single handler registered once per Image is simpler and leaves other listeners alone.

The sizing math stays as it is. It still reads the sprite's rect for the aspect rate and the image's current rect for the available area, and it keeps the same comparison new_width <= screenWidth and the same two branches. I read sprite.rect and imageRect.rect into locals once instead of going through image.sprite.rect and two GetComponent calls. image.sprite is assigned sprite just before, so the values are identical. The width and height division is still a float division widened to double, exactly as before.

ResizeRect now writes through the cached imageRect and skips the write when sizeDelta already equals the target. Writing sizeDelta marks the layout dirty, and on a repeat show the fitted size usually has not changed. Take an image area of 800x600 and the 600x300 texture, with rate 2.0. new_width is 1200, which is more than 800, so new_height becomes 400 and sizeDelta becomes (800, 400). On the next show, assuming the anchors do not stretch, the rect reads 800x400. new_width is then 800, which passes the <= check, and the target is (800, 400) again, so the write is skipped. Under the old code the same value was written again. Vector2's != is approximate, so float noise from the multiply and divide does not force a write either. ResizeRect is private and only ShowAd calls it, after CacheImageComponents has set imageRect, so it never sees an unset field.

The early returns keep their order. A null picture returns before anything else, and a started game returns before isShown is set, so neither touches the cache or allocates anything. inView and isShown are set at the same points as before.

Sprite cleanup needs one more spot. I add an OnDestroy that runs the same release helper, so the sprite this component created goes away with it instead of living on after the ad object is destroyed. The release helper also clears spriteTexture, so the cache never claims a sprite exists for a texture after it has been destroyed. When a new texture replaces the old one, the old sprite is destroyed and the image gets the new one on the next line, so the image never keeps pointing at a destroyed sprite.

The unrelated parts stay put. The Start coroutine still downloads the data, banner and icon the same way and still wires the mini icon's own button once. IsAdActive still just returns inView, so the per-frame check in the game manager is unchanged. CloseAd still only clears inView and hides parent, and the public fields and method signatures other files use keep their names. The only new fields are private.

A test should show the same texture three times and then check three things. image.sprite should be the same Sprite instance after each call, the button's persistent plus runtime listener count should have grown by exactly one, and a simulated click should call the open path once with the most recent url. A second case should pass a different texture and check that the previous sprite has been destroyed and that the new one has the new texture's dimensions. A third case should keep the existing fitting results: for the 800x600 area and a 2:1 texture, sizeDelta must come out as (800, 400) on the first and on later calls.

Those cases need PlayerController.instance to exist with _isGameStarted false, because ShowAd returns early otherwise. How the existing test helper builds the manager still has to be checked before writing them.

@@ -16,6 +16,13 @@
     public static AdvertisementManager instance;
     string url;
     Texture2D adImage;
+    // ShowAd can run again every time the menu comes back, so the sprite is only
+    // rebuilt when the texture behind it changes and the components are looked up once.
+    private Texture2D spriteTexture;
+    private Image cachedImage;
+    private RectTransform imageRect;
+    private Button imageButton;
+    private string clickUrl;
 
     [NonSerialized]
     public bool isShown;
@@ -24,6 +31,11 @@
         instance = this;
         inView = false;
         isShown = false;
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseSprite();
     }
 
     // Use this for initialization
@@ -131,21 +143,22 @@
             return;
         }
         isShown = true;
-        sprite = Sprite.Create(picture, new Rect(0, 0, picture.width, picture.height), new Vector2(0.5f, 0.5f));
+        CacheImageComponents();
+        if (sprite == null || spriteTexture != picture)
+        {
+            ReleaseSprite();
+            sprite = Sprite.Create(picture, new Rect(0, 0, picture.width, picture.height), new Vector2(0.5f, 0.5f));
+            spriteTexture = picture;
+        }
         image.sprite = sprite;
         inView = true;
-        image.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            inView = false;
-            parent.SetActive(false);
-            Application.OpenURL(url);
-        });
+        clickUrl = url;
         parent.SetActive(true);
-        float width = image.sprite.rect.width;
-        float height = image.sprite.rect.height;
-        double rate = width / height;
-        float screenWidth = image.GetComponent<RectTransform>().rect.width;
-        float screenHeight = image.GetComponent<RectTransform>().rect.height;
+        Rect spriteRect = sprite.rect;
+        double rate = spriteRect.width / spriteRect.height;
+        Rect area = imageRect.rect;
+        float screenWidth = area.width;
+        float screenHeight = area.height;
         double new_width = screenHeight * rate;
         if (new_width <= screenWidth)
         {
@@ -158,14 +171,46 @@
         }
     }
 
+    void CacheImageComponents()
+    {
+        // The click listener is registered once per Image; ShowAd only updates clickUrl.
+        if (cachedImage == image)
+            return;
+        imageRect = image.GetComponent<RectTransform>();
+        imageButton = image.GetComponent<Button>();
+        imageButton.onClick.AddListener(OnAdClicked);
+        cachedImage = image;
+    }
+
+    void ReleaseSprite()
+    {
+        if (sprite != null)
+        {
+            Destroy(sprite);
+        }
+        sprite = null;
+        spriteTexture = null;
+    }
+
     void ResizeRect(float width, float height)
     {
-        image.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
-    }
-
-    public void CloseAd()
+        Vector2 size = new Vector2(width, height);
+        if (imageRect.sizeDelta != size)
+        {
+            imageRect.sizeDelta = size;
+        }
+    }
+
+    void OnAdClicked()
     {
         inView = false;
         parent.SetActive(false);
+        Application.OpenURL(clickUrl);
+    }
+
+    public void CloseAd()
+    {
+        inView = false;
+        parent.SetActive(false);
     }
 }
